When an error protocol is set, a data row that cannot be written is recorded there and the export goes on. A data block whose table cannot be opened, or whose columns cannot be matched to it, still throws and stops the export at that block, even with an error protocol present. Such a block should be recorded once in the error protocol, all its rows should count as rejected in the result protocol, and the export should continue with the next block. Without an error protocol the error must still be thrown as it is today.

The comment on ErrorProtocol promises that a row which cannot be written is recorded and the export goes on, and that the error is thrown only when there is no protocol. BeginBlock does not keep to that. When OpenTable fails with a COMException, it builds an EDataBlock and throws it without looking at errorProtocol at all. The call to SetGDBFieldsIndexes right after it is not guarded either, so if it raises one of the library's own errors, that leaves BeginBlock in the same way. One missing table therefore ends an import that was explicitly set up to tolerate bad data.

There is a second half to the problem in Export. Its first condition returns as soon as the table is null, in the same breath as for elements that are not data rows or belong to another block. If a caller caught the exception from BeginBlock and carried on, every row of that block would be passed over without touching failCount. So merely swallowing the error in BeginBlock would be worse than today: the import would finish and the rows would be lost from the totals. Both places have to change together.

I want BeginBlock to handle an EISKNError just as the property comment describes for rows: rethrow when there is no error protocol, otherwise write the error into a new protocol line. To get one catch over both opening the table and matching the columns, I move these two steps into a private method, OpenBlockTable, which keeps the existing translation of COMException into EDataBlock with the same texts and numbers. The alternative is to test errorProtocol inside the COMException handler, but that would leave errors from the column matching still aborting the export, and it would need the same test twice. I do not widen the catch to all exceptions; anything that is not an EISKNError still surfaces, including a COMException from the column matching.

This relies on EDataBlock deriving from EISKNError. The naming suggests it probably does, but it has to be checked, because otherwise the exception would simply pass the new catch and behave as now. It also has to be checked that no caller that sets an error protocol depends on BeginBlock throwing for a missing table.

The state after a recorded failure matters. If the table opens but matching its columns fails, this.table is already assigned, and rows would then be written against a half-prepared block. So I set it back to null before recording the error. The block itself stays open, and that is what lets Export tell the two cases apart: a row of the open block with no table is rejected and counted, while anything else is still skipped. I also check this.block for null in the first condition, so that nothing is counted when no data block is open.

I record the error once for the block and not once per row. The cause is the same for every row, and a large block would bury the protocol in copies of one message. The number of affected rows belongs in the result protocol, and EndBlock, whose summary says it writes the counts of the block there, gets it through failCount. The result line for the block is added after the catch, so it now appears for a failed block too.

Take a data block with caption PAR and three rows, and a geodatabase with no such table. With both protocols set, the present code throws EDataBlock with the text "Nelze otevřít tabulku." and never adds the line "Import dat do tabulky 'PAR'". With the new code the error goes into the error protocol once, that line is added, and the three calls to Export raise failCount by three. With no error protocol, the same input throws the same EDataBlock before and after.

A test should pin down the PAR case with an error protocol: BeginBlock returns, one error is recorded, three rows are rejected, and a following block with a valid table still gets its rows. A second test should keep the throw without an error protocol. A third, if a table with a missing column makes SetGDBFieldsIndexes raise an EISKNError, should check that nothing is stored in that table and that its rows count as rejected.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// With an error protocol a row that cannot be written is recorded there and the export goes on;
-    /// without one the error is thrown.
+    /// a data block whose table cannot be prepared is recorded once and all its rows are rejected.
+    /// Without an error protocol the error is thrown.
     /// </summary>
     public ErrorProtocol ErrorProtocol
     {
@@ -67,6 +68,27 @@
 
       try
       {
+        this.OpenBlockTable();
+      }
+      catch (EISKNError e)
+      {
+        if (this.errorProtocol == null)
+          throw;
+        // the block stays open without a table, Export then counts its rows as rejected
+        this.table = null;
+        e.GenerateProtocol(this.errorProtocol.AddLine(""));
+      }
+      if (this.resultProtocol != null)
+        this.blockItem = (ResultProtocolItem)this.resultProtocol.AddLine("Import dat do tabulky '" + this.block.Caption + "'");
+    }
+
+    /// <summary>
+    /// Opens the table of the current data block and matches the columns of the block to its fields.
+    /// </summary>
+    private void OpenBlockTable()
+    {
+      try
+      {
         this.table = ((IFeatureWorkspace)this.workspace).OpenTable(this.block.Caption);
       }
       catch (System.Runtime.InteropServices.COMException e)
@@ -76,8 +98,6 @@
         throw new EDataBlock("Nelze otevřít tabulku.", sw.ToString(), this.block, this.block.SentenceNumber, this.block.LineNumber);
       }
       this.block.SetGDBFieldsIndexes(this.table.Fields);
-      if (this.resultProtocol != null)
-        this.blockItem = (ResultProtocolItem)this.resultProtocol.AddLine("Import dat do tabulky '" + this.block.Caption + "'");
     }
 
     /// <summary>
@@ -102,13 +122,19 @@
 
     /// <summary>
     /// Inserts a data row of the open block as a new row of its table; blocks and other elements are
-    /// skipped. The two flags are not used here.
+    /// skipped. Rows of a block whose table could not be prepared are only counted as rejected.
+    /// The two flags are not used here.
     /// </summary>
     public void Export(VfkElement element, bool containsChanges = false, bool containsPersonalData = true)
     {
       VfkDataElement dataElement = element as VfkDataElement;
-      if (dataElement == null || this.table == null || dataElement.DataBlock != this.block)
+      if (dataElement == null || this.block == null || dataElement.DataBlock != this.block)
         return;
+      if (this.table == null)
+      {
+        this.failCount++;
+        return;
+      }
 
       try
       {
